Renaming a column after it has been added to a DataColumnsCollection leaves the collection out of step. The column still answers to its old name, the new name is reported as unknown, and a second column with the new name is accepted. A clone of the same collection, however, uses the new name. Lookups and the duplicate check should always follow the name a column has now, and the old name should become free again. Exact, case-sensitive matching, column order and the types of exception raised for unknown, null or repeated names should stay as they are.

The trouble comes from two facts that do not fit together. A column's Name has a public setter, so anyone holding the object can change it at any time. The collection, on the other hand, copies that name once, in Add, and uses the copy as the dictionary key. Nothing connects the two afterwards, so a rename changes the column and leaves the key as it was.

Take a collection with one column added as "Amount", which the caller then renames to "Total". Under the present lines Contains("Amount") is true and the indexer hands back a column that calls itself "Total" for it, while Contains("Total") is false and the indexer throws KeyNotFoundException for it. Adding a new "Total" passes the duplicate check, because only the key "Amount" is present, and the collection then holds two columns of the same name. Adding a new "Amount" is refused, although no column has that name any more.

Clone makes the mismatch plainer. It walks the values and passes each one to Add on the new collection, which keys it by the name it has at that moment. So after the rename the original finds the column only under "Amount" and the clone finds it only under "Total", though both hold the same object. If a second "Total" has slipped in, Clone throws the duplicate error, far from the place where the mistake was made.

I want a single source of truth, and that has to be the column's own Name. The simplest way is to stop storing a copy: keep the columns in a plain list and compare against item.Name when somebody asks. After the rename, Contains("Total") is then true, Contains("Amount") is false, a new "Amount" can be added and a second "Total" is refused. Original and clone agree, since both read the same property.

The other route is to keep the dictionary and have the column tell its collection about a rename. I don't like it here. Clone shares column objects between collections, so one column can belong to several owners, and each column would need a list of them or an event. A rename that clashes in one owner but not in another would need a policy too. Repairing the keys lazily on a miss is no better: a stale key can still produce a false hit or block a legitimate Add, so every path would have to check for it.

The price of the list is a linear scan per lookup instead of a hash probe, and Clone compares each column with those already copied. The collections I know of in this program describe document columns such as Number, TaxCode and Amount, with a handful of entries each, so this is probably negligible. If some caller looks up columns by name for every row of a very large set, that is worth checking, but I would not complicate the structure in advance for it.

Matching must not shift in any other respect. The default dictionary comparer for strings is ordinal and case-sensitive, and so is the == operator on strings, so "id" and "Id" remain distinct and " Id " still does not find "Id". Order is safe as well: a list keeps insertion order by definition, which is what enumerating a dictionary that is only added to gives in practice. List() still returns a fresh list that callers may alter freely.

Exceptions need some care, because the dictionary supplies two of them for free. A null name raises ArgumentNullException there, and a bare scan would quietly return false, so I put an explicit check in TryGetValue and let Contains, the indexer and Add all go through it. The indexer has to throw KeyNotFoundException itself for an unknown name. The types stay the same, but the message now names the missing column, and the null error names the parameter Name rather than the dictionary's key. The duplicate error keeps its type and text.

One case remains that the collection cannot prevent: renaming a held column to a name that another held column already has. The setter knows nothing of collections and accepts it. Lookups then return whichever was added first, List() returns both, and Clone throws the duplicate error, as it does today when two names coincide. I leave the setter alone, since making it trim or refuse values would alter assignments that work now, and I say in the comments what it does not check. The comments that speak of a dictionary and its keys also have to change, because they would become false.

Tests should pin the rename first: after "Amount" becomes "Total", the new name is found through Contains, TryGetValue and the indexer, the old one is not, "Amount" can be added again and another "Total" throws InvalidOperationException. A second test should rename through a clone and expect the original to follow. The rest guards what must not move: KeyNotFoundException for an unknown name, ArgumentNullException for null, case-sensitive matching, and List() in the order of adding.

@@ -1,8 +1,8 @@
 /*
  * Defines named data columns and a name-keyed collection of them. The DataColumn constructors
  * reject blank names, trim the name, and replace a null caption or source with an empty string.
- * DataColumnsCollection builds columns through its Add overloads, stores them in a dictionary
- * under the trimmed name and refuses duplicates.
+ * DataColumnsCollection builds columns through its Add overloads, keeps them in the order they
+ * were added, finds them by their current name and refuses to add duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public class DataColumn
     {
+        /// <summary>
+        /// May be changed after the column was added to a collection, which then finds the column
+        /// under the new name only. The setter does not trim the value and does not check whether
+        /// it is blank or already used by another column.
+        /// </summary>
         public string Name { get; set; }
 
         public string Caption { get; set; }
@@ -56,11 +61,11 @@
 
     public class DataColumnsCollection
     {
-        private Dictionary<string, DataColumn> ColumnsDictionary;
+        private List<DataColumn> ColumnsList;
 
         public DataColumnsCollection()
         {
-            ColumnsDictionary = new Dictionary<string, DataColumn>();
+            ColumnsList = new List<DataColumn>();
         }
 
         /// <summary>
@@ -85,37 +90,56 @@
         }
 
         /// <summary>
-        /// The key is the column's Name, already trimmed by the constructor. The default dictionary
-        /// comparer makes keys case-sensitive, so "id" and "Id" are distinct columns. A repeated
-        /// name throws InvalidOperationException and leaves the collection unchanged.
+        /// The name is compared with the names the held columns have now, not with those they were
+        /// added under. The comparison is case-sensitive, so "id" and "Id" are distinct columns. A
+        /// repeated name throws InvalidOperationException and leaves the collection unchanged.
         /// </summary>
         public void Add(DataColumn item)
         {
-            if (ColumnsDictionary.ContainsKey(item.Name))
+            if (Contains(item.Name))
                 throw new InvalidOperationException("Column " + item.Name + " already exists.");
-            ColumnsDictionary.Add(item.Name, item);
+            ColumnsList.Add(item);
         }
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException from the dictionary, so use Contains or
-        /// TryGetValue to probe first. Lookups are not trimmed, so " Id " does not find "Id".
+        /// An unknown name throws KeyNotFoundException, so use Contains or TryGetValue to probe
+        /// first. Lookups are not trimmed, so " Id " does not find "Id".
         /// </summary>
         public DataColumn this[string Name]
         {
             get
             {
-                return ColumnsDictionary[Name];
+                DataColumn dataColumn;
+                if (!TryGetValue(Name, out dataColumn))
+                    throw new KeyNotFoundException("Column " + Name + " does not exist.");
+                return dataColumn;
             }
         }
 
         public bool Contains(string Name)
         {
-            return ColumnsDictionary.ContainsKey(Name);
+            DataColumn dataColumn;
+            return TryGetValue(Name, out dataColumn);
         }
 
+        /// <summary>
+        /// Reads the current Name of each column, so a renamed column is found under its new name.
+        /// If a rename has left two columns with the same name, the one added first is returned.
+        /// </summary>
         public bool TryGetValue(string Name, out DataColumn dataColumn)
         {
-            return ColumnsDictionary.TryGetValue(Name, out dataColumn);
+            if (Name == null)
+                throw new ArgumentNullException("Name");
+            foreach (DataColumn item in ColumnsList)
+            {
+                if (item.Name == Name)
+                {
+                    dataColumn = item;
+                    return true;
+                }
+            }
+            dataColumn = null;
+            return false;
         }
 
         /// <summary>
@@ -123,21 +147,18 @@
         /// </summary>
         public List<DataColumn> List()
         {
-            List<DataColumn> list = new List<DataColumn>();
-            foreach (DataColumn item in ColumnsDictionary.Values)
-                list.Add(item);
-            return list;
+            return new List<DataColumn>(ColumnsList);
         }
 
         /// <summary>
-        /// The new collection gets its own dictionary but shares the same DataColumn objects.
-        /// Editing a column's Caption or Format through one collection therefore shows in the
-        /// other.
+        /// The new collection gets its own list but shares the same DataColumn objects. Editing a
+        /// column's Name, Caption or Format through one collection therefore shows in the other.
+        /// Throws InvalidOperationException if a rename has left two columns with the same name.
         /// </summary>
         public DataColumnsCollection Clone()
         {
             DataColumnsCollection newCollection = new DataColumnsCollection();
-            foreach (DataColumn item in ColumnsDictionary.Values)
+            foreach (DataColumn item in ColumnsList)
                 newCollection.Add(item);
             return newCollection;
         }
